The keyboard tests for the grid leave gaps. The date column's digit-typing test only types an impossible date and expects null, so a date box that ignored every digit would still pass. The header search box is only typed into until nothing matches and then emptied, so narrowing and widening key by key goes unchecked, as does the footer sum meanwhile. Typed input in the date and lookup cells also lacks the key-up a real keyboard produces. Please cover valid, leap-day and impossible typed dates, stepwise header searching and more typed lookup names, always with complete key strokes.

The weakest spot is the date column theory. It clears the box with Delete, sends the characters of typed, commits with Return and expects DBNull. Its two inputs are the empty string and "31022024", and both are meant to end in null. Nothing in that theory tells a rejected impossible date apart from digits that never reach the box at all.

Concretely, suppose the date box swallows every WM_CHAR. Under the present lines "31022024" leaves the box empty after Delete, Return commits an empty value, the cell holds DBNull and the case passes. With a valid input such as "25032025" the same fault also gives DBNull, but the expected value is then 25 March 2025, so the case fails. A positive counterpart is what gives the null cases their meaning.

I want three valid inputs. "25032025" proves that digits arrive at all, and it cannot be read month first because there is no month 25. "05032025" is the ambiguous one: read month first it would be 3 May, so only a day-first reading gives 05.03.2025. "29022024" is a real leap day, which pairs naturally with "29022023" as a new impossible date next to "31022024". Together the leap-day pair pins down that the calendar is consulted and not just a limit on the day number.

The header search test has a similar blind spot. It types "apaxq", asserts that the count is 0, selects everything, sends a backspace and pumps. It does not assert the box text after typing. If the caret jumped to the start after each filter, the box would read "qxapa", the count would still be 0, and the test would not notice. It also jumps from no rows straight to an emptied box, so a search text that gets shorter but stays non-empty is never exercised there.

Widening is the interesting direction, because a search that adds its new condition to the previous one narrows correctly and then never lets rows back in until it is reset. So I want a test that types "a", then "bc", then goes back one key at a time. With the names abc, xaby and zzz and the amounts 10, 20.5 and 5, "a" leaves two rows and a sum of "30,50", and "abc" leaves one row and "10,00". One backspace must give "ab", two rows and "30,50" again, and two more must give the empty box, three rows and "35,50".

Checking the footer sum at each of those steps costs almost nothing, since the grid for this scenario already has the Sum column under amount. It also ties the total to the rows the search leaves, not only to the state after clearing. Each check pumps messages first, as the existing test does after its backspace, so a refresh posted to the message loop has time to run.

That new test needs exactly the grid the existing header test builds inline: name as a search column, a header row with IsSearchColumn over name and a footer row with Sum under amount. Copying that setup would leave two versions to keep in step, so I move it to HeaderSearchGrid and let both tests call it. The construction itself stays the same, in the same order.

The typing loops are the other thing to settle. The two search loops send key-down, character and key-up, with key-up as the bare literal 0x101, and the comment on the constants even admits that. The loops in the date and lookup tests send only key-down and character. A real keyboard always produces the release as well, so those tests exercise the editing controls with input no user can generate.

I prefer one place that defines a key stroke, Press, with TypeKeys and Backspace built on it, over adding a missing line to two more loops. An optional parameter to leave key-up out would preserve the old input precisely, but it would also keep the unrealistic case alive for no reason. If an editing control mishandles a release, that is a genuine fault these tests should show. WM_KEYUP becomes a named constant beside the other two, and the comment about the literal goes.

Two places stay outside that rule on purpose. Return in the date and lookup cells is still sent as a key-down only. In the date test the next assertion is that EditingControl is null, so the box has already left the cell by then and a release has no sensible target. The search theory that sets box.Text to an empty string and then sends only a key-up for Back also keeps doing so. It simulates the box learning of a change already made, and a full backspace would be a different check. It only takes the constant's name.

There is a trap in deriving the key code from the character. ToUpperInvariant works for letters, whose virtual keys match the capitals, and for digits, whose virtual keys match the characters. It does not work for punctuation: '.' is 46, which is also the value of Keys.Delete, so typing a dotted date this way would send Delete as its key-down. The inputs I add are letters and digits only, and TypeKeys carries that limit in its comment so nobody passes "25.03.2025" to it later. The date box probably places the separators itself, which is why the present input is bare digits too.

For the lookup column the theory has one typed name, "bau", which is lower case throughout and differs from row 0's code A. I add "cristi", whose code C is also the code given to the second row, and "DAN", the last item, in capitals. The comment already promises that case does not matter, but only a lower-case input backs it, and the capitals cover the other side. The existing assertions on the four remaining rows, the code and the name apply unchanged to each new input.

The date steps, from choosing the cell to checking that the edit has closed, are now needed by two theories, so they go into TypeDate, which returns once EditingControl is null. The null theory keeps both its inputs and its checks, including that one. The valid theory then compares the stored value with the expected date and the FormattedValue with the expected dotted text, so a date stored correctly but shown wrongly fails as well.

What I still have to check by running the tests is the behaviour of the controls themselves: that the date box accepts digits from the start position after Delete, and that the extra key-up does not upset the lookup list while it is open. Both are probably fine, since that is how a person uses them. If either fails, the right answer is to look at the control and not to weaken the new cases. No existing assertion is dropped, and the old inputs all remain.

@@ -38,10 +38,35 @@
     public class GridTests
     {
         /// <summary>
-        /// These are the Win32 message numbers for key-down and character. Key-up is sent as the
-        /// literal 0x101 in the loops below.
-        /// </summary>
-        private const int WM_KEYDOWN = 0x100, WM_CHAR = 0x102;
+        /// These are the Win32 message numbers for key-down, key-up and character.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102;
+
+        /// <summary>
+        /// Sends one whole key stroke as a keyboard does: key-down, the character, then key-up.
+        /// </summary>
+        private static void Press(Control box, int key, char ch)
+        {
+            Ui.Send(box, WM_KEYDOWN, key);
+            Ui.Send(box, WM_CHAR, ch);
+            Ui.Send(box, WM_KEYUP, key);
+        }
+
+        /// <summary>
+        /// Types letters and digits, whose virtual key is the upper-cased character. Punctuation
+        /// has other key codes ('.' would go as Delete), so it does not belong in text.
+        /// </summary>
+        private static void TypeKeys(Control box, string text)
+        {
+            foreach (char ch in text)
+                Press(box, char.ToUpperInvariant(ch), ch);
+        }
+
+        /// <summary>Deletes the selection, or the character before the caret.</summary>
+        private static void Backspace(Control box)
+        {
+            Press(box, (int)Keys.Back, '\b');
+        }
 
         /// <summary>
         /// Sets ro-RO on the thread that runs the body, so "N2" formats with a decimal comma (135.5
@@ -253,14 +278,8 @@
                 var box = new TextBoxDataGridViewSearch { Location = new Point(10, 10), DataGridView = grid };
                 form.Controls.Add(box);
                 box.Focus();
-                // Each character goes as key-down, character and key-up messages, so the box's own
-                // key handling runs.
-                foreach (char ch in typed)
-                {
-                    Ui.Send(box, WM_KEYDOWN, char.ToUpperInvariant(ch));
-                    Ui.Send(box, WM_CHAR, ch);
-                    Ui.Send(box, 0x101, char.ToUpperInvariant(ch));
-                }
+                // The characters go as whole key strokes, so the box's own key handling runs.
+                TypeKeys(box, typed);
 
                 Assert.Equal(typed, box.Text);
                 // When filtering, Count equals the number of matches. When only moving, all three
@@ -274,45 +293,73 @@
                 // Clearing the text leaves the grid's own filter, and no blank row (Mono starts one
                 // when the grid lands on the new row of an empty or not yet shown list).
                 box.Text = "";
-                Ui.Send(box, 0x101, (int)Keys.Back);
+                Ui.Send(box, WM_KEYUP, (int)Keys.Back);
                 Assert.Equal("id < 10", grid.BS.Filter);
                 Assert.Equal(3, grid.BS.Count);
             });
         }
 
         [Fact]
+        public void Search_HeaderBoxWithFooterSum_FollowsEveryKey_NarrowingAndWidening()
+        {
+            OnForm(form =>
+            {
+                var grid = HeaderSearchGrid(form);
+                TextBox box = grid.HeaderRows[0].Columns[0].TextBox, sum = grid.FooterRows[0].Columns[0].TextBox;
+                Action<string, int, string> shows = (text, rows, total) =>
+                {
+                    Ui.Pump();
+                    Assert.Equal(text, box.Text);
+                    Assert.Equal(rows, grid.BS.Count);
+                    Assert.Equal(total, sum.Text);
+                };
+                box.Focus();
+                // The names are abc, xaby and zzz with the amounts 10, 20.5 and 5. "a" and "ab"
+                // occur in the first two, "abc" only in the first.
+                TypeKeys(box, "a");
+                shows("a", 2, "30,50");
+                TypeKeys(box, "bc");
+                shows("abc", 1, "10,00");
+                // A shorter text must bring rows back, not search only among those still shown.
+                Backspace(box);
+                shows("ab", 2, "30,50");
+                Backspace(box);
+                Backspace(box);
+                shows("", 3, "35,50");
+            });
+        }
+
+        /// <summary>A grid with a search box above name and a Sum box under amount.</summary>
+        private static DataGridViewEx HeaderSearchGrid(Form form)
+        {
+            return Grid(form, Table(), g =>
+            {
+                g.Settings.SearchSettings.SearchColumns.Add("name");
+                var header = new FooterRow();
+                // The header row's box over name acts as a search box instead of showing a total.
+                header.Columns.Add(new ComputedColumn { DataGridColumn = "name", IsSearchColumn = true });
+                g.HeaderRows.Add(header);
+                var footer = new FooterRow();
+                footer.Columns.Add(new ComputedColumn { DataGridColumn = "amount", Operation = "Sum" });
+                g.FooterRows.Add(footer);
+            });
+        }
+
+        [Fact]
         public void Search_HeaderBoxWithFooterSum_ClearedAfterNoMatch_ShowsAllRows()
         {
             OnForm(form =>
             {
-                var grid = Grid(form, Table(), g =>
-                {
-                    g.Settings.SearchSettings.SearchColumns.Add("name");
-                    var header = new FooterRow();
-                    // The header row's box over name acts as a search box instead of showing a
-                    // total.
-                    header.Columns.Add(new ComputedColumn { DataGridColumn = "name", IsSearchColumn = true });
-                    g.HeaderRows.Add(header);
-                    var footer = new FooterRow();
-                    footer.Columns.Add(new ComputedColumn { DataGridColumn = "amount", Operation = "Sum" });
-                    g.FooterRows.Add(footer);
-                });
+                var grid = HeaderSearchGrid(form);
                 TextBox box = grid.HeaderRows[0].Columns[0].TextBox;
                 box.Focus();
                 // No name contains "apaxq", so the rows drop to zero before the text is cleared.
-                foreach (char ch in "apaxq")
-                {
-                    Ui.Send(box, WM_KEYDOWN, char.ToUpperInvariant(ch));
-                    Ui.Send(box, WM_CHAR, ch);
-                    Ui.Send(box, 0x101, char.ToUpperInvariant(ch));
-                }
+                TypeKeys(box, "apaxq");
                 Assert.Equal(0, grid.BS.Count);
                 // Selecting all and pressing backspace empties the box. All three rows, the footer
                 // total and the original order must come back.
                 box.SelectAll();
-                Ui.Send(box, WM_KEYDOWN, (int)Keys.Back);
-                Ui.Send(box, WM_CHAR, 8);
-                Ui.Send(box, 0x101, (int)Keys.Back);
+                Backspace(box);
                 Ui.Pump();
 
                 Assert.Equal("", box.Text);
@@ -577,32 +624,56 @@
         }
 
         /// <summary>
-        /// "" clears the value. "31022024" names day 31 of month 2, which does not exist. Both
-        /// store DBNull and show as empty text.
+        /// Replaces the date of row 0 from the keyboard. Delete clears the box before typing, and
+        /// Return commits and closes the edit, which the null EditingControl confirms.
+        /// </summary>
+        private static void TypeDate(DataGridViewEx grid, string typed)
+        {
+            grid.CurrentCell = grid.Rows[0].Cells["d"];
+            Assert.True(grid.BeginEdit(true));
+            Control box = grid.EditingControl;
+            Ui.Send(box, WM_KEYDOWN, (int)Keys.Delete);
+            TypeKeys(box, typed);
+            // Only the key-down: the box has left the cell before the key would come up.
+            Ui.Send(box, WM_KEYDOWN, (int)Keys.Return);
+            Assert.Null(grid.EditingControl);
+        }
+
+        /// <summary>
+        /// Digits alone make a date, day first: "05032025" is 5 March, not 3 May. "29022024" is a
+        /// leap day that exists.
+        /// </summary>
+        [Theory]
+        [InlineData("25032025", "25.03.2025")]
+        [InlineData("05032025", "05.03.2025")]
+        [InlineData("29022024", "29.02.2024")]
+        public void DateColumn_TypedDigits_StoreThatDate(string typed, string shown)
+        {
+            OnForm(form =>
+            {
+                var dt = Table();
+                var grid = DateGrid(form, dt);
+                TypeDate(grid, typed);
+                Assert.Equal(DateTime.ParseExact(shown, "dd.MM.yyyy", CultureInfo.InvariantCulture), dt.Rows[0]["d"]);
+                Assert.Equal(shown, grid.Rows[0].Cells["d"].FormattedValue);
+            });
+        }
+
+        /// <summary>
+        /// "" clears the value. "31022024" names day 31 of month 2, and "29022023" a leap day in a
+        /// common year; neither exists. All store DBNull and show as empty text.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("31022024")]
+        [InlineData("29022023")]
         public void DateColumn_EmptiedOrImpossibleDate_StoresNull(string typed)
         {
             OnForm(form =>
             {
                 var dt = Table();
                 var grid = DateGrid(form, dt);
-                grid.CurrentCell = grid.Rows[0].Cells["d"];
-                Assert.True(grid.BeginEdit(true));
-                Control box = grid.EditingControl;
-                // Delete clears the box before typing, and Return commits and closes the edit,
-                // which the null EditingControl confirms.
-                Ui.Send(box, WM_KEYDOWN, (int)Keys.Delete);
-                foreach (char ch in typed)
-                {
-                    Ui.Send(box, WM_KEYDOWN, ch);
-                    Ui.Send(box, WM_CHAR, ch);
-                }
-                Ui.Send(box, WM_KEYDOWN, (int)Keys.Return);
-
-                Assert.Null(grid.EditingControl);
+                TypeDate(grid, typed);
                 Assert.Equal(DBNull.Value, dt.Rows[0]["d"]);
                 Assert.Equal("", grid.Rows[0].Cells["d"].FormattedValue);
             });
@@ -659,10 +730,13 @@
         [Theory]
         [InlineData("", "A", "Ana")]
         [InlineData("bau", "B", "Bau")]
+        [InlineData("cristi", "C", "Cristi")]
+        [InlineData("DAN", "D", "Dan")]
         public void LookupColumn_EnterOnOpenListOrTypedName_WritesThatItem(string typed, string code, string name)
         {
-            // With "", Enter on the freshly opened list keeps the row's current item A. With
-            // "bau", the typed text picks B by its name, regardless of case.
+            // With "", Enter on the freshly opened list keeps the row's current item A. Otherwise
+            // the typed text picks the item by its name, regardless of case: "bau" and "cristi"
+            // are all lower case, "DAN" all capitals.
             OnForm(form =>
             {
                 var dt = Table();
@@ -671,11 +745,7 @@
                 Assert.True(grid.BeginEdit(true));
                 var combo = (DataGridViewComboBoxExEditingControl)grid.EditingControl;
                 if (typed == "") combo.ShowPopup();
-                foreach (char ch in typed)
-                {
-                    Ui.Send(combo, WM_KEYDOWN, char.ToUpperInvariant(ch));
-                    Ui.Send(combo, WM_CHAR, ch);
-                }
+                TypeKeys(combo, typed);
                 Ui.Send(combo, WM_KEYDOWN, (int)Keys.Return);
                 Assert.True(grid.EndEdit());
                 // The list still holds all four items after the edit, so typing did not leave it
